Two separate pieces of code in the text object model decide which font the object holds and register it with that font: one runs when a new object takes the project default font, the other when the Font property is assigned. Each has its own FontModel cast and its own registration step, so a later change to how fonts track their text objects could reach one and miss the other. Please make that rule exist only once. Nothing may change for callers: the same font references, change notifications and core updates, in the same order.

The font of a text object is more than a stored value. A FontModel keeps track of the text objects that reference it, so whenever _Font changes, the old font has to drop this object and the new one has to take it on. Today that bookkeeping is written in two places. The constructor for a new object casts graphic.Project.DefaultFont to FontModel, stores it in _Font and calls AddTextReference. The Font setter removes the old reference, does the same cast, stores the result and calls AddTextReference again.

The two versions agree at the moment, but only because both were written with care. The constructor even needs a comment saying that it assigns the field directly and so has to register the reference itself. They also differ in form: one uses a null-conditional call, the other two explicit null checks. If the tracking ever needs another step, or the treatment of a font that is not a FontModel changes, whoever does it has to remember both. Missing the constructor would leave every newly created text object with a font that does not list it properly, and nothing nearby would fail to compile.

The obvious shortcut is to have the constructor assign Font and let the setter do everything. I don't want that, because the setter also raises PropertyChanged for Font and calls CoreNotify. The constructor sets its defaults on fields precisely so that no notifications fire, and it assigns the font before _Alignment and the sizes. Going through the setter could send the core a half-initialised object, with _WordWrapSize still 0 instead of 400, ahead of the single update meant to carry all the defaults.

So the part to share is the setter's body without its last two calls. I put it in a private method, ReplaceFont, which takes an IFont, drops the reference on the current font if there is one, stores the value as a FontModel, and registers with the new font if the result is not null. The setter becomes a call to it followed by the same NotifyPropertyChanged and CoreNotify, and the constructor calls it where it used to do its own cast. I use the null-conditional form the constructor already has, which makes the two null checks one line each.

Order matters inside the method. The old font has to let go before the new one is stored, so that an object is listed by at most one font at a time, and I keep that sequence exactly. In the constructor _Font is still null when the method runs, so the removal step does nothing and only the store and the registration take place, as now. Passing DefaultFont as an IFont is safe, since GraphicModel already assigns Project.DefaultFont to the Font property.

Take a text object holding font A that is assigned font B, both FontModel instances. Under the present setter A.RemoveTextReference runs, _Font becomes B, B.AddTextReference runs, then the Font notification and the core update follow. Under the new lines the sequence is identical, with the first three steps inside ReplaceFont. Now assign an IFont that is not a FontModel: A drops the object, the cast gives null, no reference is added, and the notification and core update still happen, both before and after. A new object in a project whose default font is A ends with _Font set to A and one AddTextReference call in either version.

Assigning the font the object already holds is the other case worth keeping. The present setter makes no comparison, so it removes and re-adds the reference and then notifies. An early return would look tempting in a shared method, but it would alter the calls the font receives, so I leave it out. The comment at the top of the file credits the Font setter and Dispose with keeping references in step, and it should now point at the single place that does so.

A test should pin down that a new object registers once with the default font, that switching from A to B leaves it listed only by B, and that assigning null or a foreign IFont leaves it listed by neither. It should also check that the setter raises PropertyChanged for Font once per assignment, since mixing the notification into the shared method is the likeliest way to get this wrong later. How those tests read the references back depends on what FontModel exposes, which still has to be checked.

@@ -4,8 +4,9 @@
  * PropertyChanged and then sends the whole object to the core through CoreAccess.UpdateText, so
  * the core copy follows each edit. Three constructors build it: with defaults for a new object,
  * from a serialized TextObject, or as a copy for Clone. Fonts are FontModel instances that keep
- * track of the text objects referencing them, and the Font setter and Dispose keep those
- * references in step.
+ * track of the text objects referencing them. ReplaceFont is the one place that changes the font
+ * and keeps those references in step; the constructor for a new object and the Font setter both
+ * go through it.
  */
 using Sybefen.GraphicSDK;
 using Sybefen.GraphicSDK.Serialization;
@@ -47,10 +48,9 @@
         {
             _Name = GraphicManager.GetDefaultTextName(graphic);
             _Text = "Text";
-            // The "as" cast leaves the font null if the project default is not a FontModel.
-            // The field is assigned directly, so the font reference is registered here.
-            _Font = graphic.Project.DefaultFont as FontModel;
-            _Font?.AddTextReference(this);
+            // ReplaceFont registers the font reference but, unlike the Font setter, does not notify
+            // or update the core.
+            ReplaceFont(graphic.Project.DefaultFont);
             _Alignment = Alignment.MIDDLELEFT;
             _WordWrapSize = 400;
             _SizeToFitWidth = 400;
@@ -134,6 +134,21 @@
 
         #region Methods
         /// <summary>
+        /// Stores the given font and moves this object's reference from the old font to the new
+        /// one. Raising notifications and updating the core are left to the caller.
+        /// </summary>
+        private void ReplaceFont(IFont font)
+        {
+            // The old font drops this object before the new one is stored, so a text object is
+            // listed by at most one font at a time.
+            _Font?.RemoveTextReference(this);
+
+            // Any IFont that is not a FontModel is stored as null and gets no reference.
+            _Font = font as FontModel;
+            _Font?.AddTextReference(this);
+        }
+
+        /// <summary>
         /// The clone is a new object for the given graphic, built by the protected copy
         /// constructor.
         /// </summary>
@@ -168,21 +183,7 @@
             get { return _Font; }
             set 
             {
-                // The old font drops this object before the new one is stored, so a text object is
-                // listed by at most one font at a time.
-                if (_Font != null)
-                {
-                    _Font.RemoveTextReference(this);
-                }
-
-                // Any IFont that is not a FontModel is stored as null and gets no reference.
-                _Font = value as FontModel;
-
-                if (_Font != null)
-                {
-                    _Font.AddTextReference(this);
-                }
-
+                ReplaceFont(value);
                 NotifyPropertyChanged("Font");
                 CoreNotify();
             }
